A ribbon alert always grows to fit its whole caption, so one long program or condition name can take a large share of the ribbon. Let whoever creates an alert set a maximum caption width in pixels. Zero or a negative value means no limit, which is the default and leaves today's alerts unchanged. A caption over the limit should end in an ellipsis, and its full text should appear as the tool tip unless tool tip text has been assigned. The image's share of the width is not limited. A limited alert must stay correct when its font changes.

SetControlWidth decides how wide the alert is. It measures the caption plus one extra character, adds one pixel, truncates to an integer, gives that to the label, then adds the image's share and assigns the total to the control. Nothing in that path has an upper bound on the caption. The image is already held to the control height through Math.Min, so the caption is the only part that can grow as far as its text goes.

That matters because captions are not all short symbols. The patient ribbon fills some alerts from a program's toolbar text and others from a patient condition's name, and those are probably entered by people who never see how much room the ribbon has. One wordy name then pushes its neighbours along, and the code creating the alert has no property on the control for asking it to stop at a sensible size.

The natural place for a limit is the line where the measured caption width becomes an integer. At that point I know what the caption wants, and the image has not been added yet. Capping there keeps the two parts independent: the caption gets at most the limit, and the image still adds its own width up to the control height. If I capped the total instead, showing an image would silently eat into the caption, and the same setting would mean different things on alerts with and without a picture.

I also consider having callers shorten the string before assigning it. That would need font measurement in every caller, and CaptionText would then return the shortened text instead of what was meant. Setting the inherited MaximumSize on the control is closer, but it bounds the total width, and this class would not learn that its caption had been cut, so it could not react. A dedicated MaxCaptionWidth property keeps the measuring and the reaction together in the class that owns both.

For the visual cue I use the label's own AutoEllipsis, switched on only while the caption is over the limit. The label keeps the full string in Text, so CaptionText goes on returning exactly what was assigned, and the platform does the drawing. I leave AutoEllipsis alone for alerts that have never been over a limit, because they have no reason to draw any differently from today.

An ellipsis by itself loses information, so the cut caption has to be readable somewhere. The control already puts one tool tip text on both children, which makes the tool tip the obvious home. When a caption is cut and the assigned tool tip text is empty, the full caption goes there. When a caller has assigned text, that text wins, because it was chosen deliberately; the program alerts, for instance, set the program's name as their tool tip.

The fallback must not leak into the public property. ToolTipText keeps returning the stored field, and only the string handed to the tool tip component differs. For that reason the two SetToolTip calls in the setter move into a small helper, UpdateToolTips, which picks the text and applies it to the picture box and the label. The setter and the width calculation both go through it, so the order in which a caller sets the caption, the limit and the tool tip does not affect the final result.

Take a caption that measures 60.4 with its padding character. Today that gives (int)61.4, which is 61, and with a 32-pixel-wide image at height 22 the control ends up 83 wide. With a limit of 40 the caption part becomes 40, the image still adds 22, and the control is 62 wide. The label gets its ellipsis, and with no assigned text both children carry the whole caption as their tool tip.

With the same caption and no limit, the new condition is false because the limit is 0, so the result is 61 without the image and 83 with it, as now. A limit of 61 also changes nothing, since the comparison is strictly greater than. A limit of 60 cuts by a single pixel, and because the measurement includes padding the text may still fit and draw without an ellipsis. The tool tip then simply repeats a readable caption, which I accept as harmless.

The font needs care. OnFontChanged copies the font to the label but does not measure again, and loading outside the designer swaps in the ribbon alert font after a caller has probably set the caption. With a limit in force, whether the caption is cut depends on that font, so a stale answer could leave a cut caption with neither ellipsis nor tool tip. I therefore recompute on a font change, but only when a limit is set. Alerts without one would otherwise change width on load, and nobody is asking for that here.

Going back matters as much as going forward. If a cut caption is replaced by a short one, or the limit is raised or removed, the ellipsis and the borrowed tool tip have to disappear. I remember the last outcome in a field and refresh when the caption is cut now or was cut before. That also covers replacing one long caption with another, where the state stays the same but the tool tip text must follow. An alert that was never cut skips the block altogether.

For odd values I follow the habit of this class, whose setters coerce their input: a null tool tip becomes an empty string. A negative limit is therefore stored as 0, meaning no limit. Assigning the value already in place does nothing, so a redundant assignment of 0 does not cause a fresh measurement. An empty caption still takes the branch that collapses the label to 0, and it can never count as cut, whatever the limit is.

One platform detail still has to be checked on a running form. A label with AutoEllipsis can show a tool tip of its own for cut text, and it should give way when a tool tip component has text registered for it. A cut caption is never empty, so in that state the helper always registers some text on the label. I expect only the balloon to appear, but hovering over a cut caption, with and without assigned tool tip text, is worth doing by hand.

Tests should avoid fixed pixel counts for real captions, since measurement depends on the font and the display. They can measure an unlimited alert first, set the limit below that width and expect the control to be exactly the limit wide without an image, then clear it and expect the first width back, with the font left alone throughout. They should also pin that CaptionText and ToolTipText return what was assigned while the caption is cut, that a negative limit reads back as 0, and that a font change under a limit updates the width.

@@ -1,8 +1,10 @@
 /*
  * Ribbon alert item with an optional image docked left and a caption label filling the rest. The
- * control's width is recomputed from the caption and the image whenever either one changes. Clicks
- * on either child are raised as the control's own Click. Outside the designer, loading replaces
- * the font with the standard ribbon alert font.
+ * control's width is recomputed from the caption and the image whenever either one changes. An
+ * optional limit caps the caption part; a caption cut by it ends in an ellipsis and, when no tool
+ * tip text is set, is shown in full in the tool tip. Clicks on either child are raised as the
+ * control's own Click. Outside the designer, loading replaces the font with the standard ribbon
+ * alert font.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
         private PictureBox pictureBox;
         private Label label;
         private string toolTipText = "";
+        // Largest width in pixels the caption may take; 0 means no limit.
+        private int maxCaptionWidth = 0;
+        // True while the caption is wider than the limit and is therefore cut.
+        private bool captionTruncated = false;
         public PrmRibbonAlert()
         {
             InitializeComponent();
@@ -54,6 +60,12 @@
         {
             base.OnFontChanged(e);
             this.label.Font = this.Font;
+            if (this.maxCaptionWidth > 0)
+            {
+                // Whether the caption exceeds the limit depends on the font, so it is measured
+                // again. Without a limit the width is left as it is.
+                this.SetControlWidth();
+            }
         }
         /// <summary>
         /// Wired to both children in InitializeComponent; they cover the control, so this is how a
@@ -64,19 +76,27 @@
             this.OnClick(e);
         }
         /// <summary>
-        /// Width follows the content: the caption width, plus, when an image is shown, the image width
-        /// capped at the control height.
+        /// Width follows the content: the caption width, capped at MaxCaptionWidth when a limit is
+        /// set, plus, when an image is shown, the image width capped at the control height.
         /// </summary>
         private void SetControlWidth()
         {
             using (var g = this.CreateGraphics())
             {
                 int width = 0;
+                bool truncated = false;
                 if (this.label.Text.Length > 0)
                 {
                     // One extra character is measured as padding and one pixel is added before
                     // truncation; for example, a caption measuring 60.4 gives (int)61.4 = 61.
                     width = (int)(g.MeasureString(this.label.Text + "~", this.Font).Width + 1);
+                    // The limit applies to the caption alone; for example, a limit of 40 cuts 61
+                    // to 40, and the image is still added to that below.
+                    if (this.maxCaptionWidth > 0 && width > this.maxCaptionWidth)
+                    {
+                        width = this.maxCaptionWidth;
+                        truncated = true;
+                    }
                     this.label.Width = width;
                 }
                 else
@@ -94,7 +114,30 @@
                     width += Math.Min(this.pictureBox.Image.Width, this.Height);
                 }
                 this.Width = width;
-            }
+
+                // A caption that is cut now needs the ellipsis and its tool tip; one that was cut
+                // before may have to lose them again.
+                if (truncated || this.captionTruncated)
+                {
+                    this.captionTruncated = truncated;
+                    this.label.AutoEllipsis = truncated;
+                    this.UpdateToolTips();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets the tool tip on both children. The assigned text always wins; without one, a cut
+        /// caption is shown in full.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            string text = this.toolTipText;
+            if (text.Length == 0 && this.captionTruncated)
+            {
+                text = this.label.Text;
+            }
+            this.toolTip.SetToolTip(this.pictureBox, text);
+            this.toolTip.SetToolTip(this.label, text);
         }
 
         [DefaultValue(null)]
@@ -128,6 +171,29 @@
                 this.SetControlWidth();
             }
         }
+        /// <summary>
+        /// Limits the caption part of the width only; the image is added on top. A caption over the
+        /// limit ends in an ellipsis, and CaptionText still returns the full text.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Gets or sets the maximum width of the caption in pixels. Zero means no limit.")]
+        public int MaxCaptionWidth
+        {
+            get
+            {
+                return this.maxCaptionWidth;
+            }
+            set
+            {
+                // A negative limit is stored as zero, which means no limit.
+                int limit = Math.Max(0, value);
+                if (limit != this.maxCaptionWidth)
+                {
+                    this.maxCaptionWidth = limit;
+                    this.SetControlWidth();
+                }
+            }
+        }
         [DefaultValue(KnownColor.Black)]
         [Description("Gets or sets the caption text forecolor.")]
         public Color CaptionForeColor
@@ -168,8 +234,7 @@
                 {
                     this.toolTipText = value;
                 }
-                this.toolTip.SetToolTip(this.pictureBox, this.toolTipText);
-                this.toolTip.SetToolTip(this.label, this.toolTipText);
+                this.UpdateToolTips();
             }
         }
 
